Reverb flag values are plain bit constants, so anyone building or inspecting a reverb flags word must write the bit arithmetic by hand each time. It is easy to get wrong, and there is no way to tell whether a value holds bits outside the defined set. The flags class should offer a way to test, turn on or off, and validate flag combinations.

Today `REVERB_FLAGS` is a holder of `uint` constants. There are eight single-bit flags, from `DECAYTIMESCALE` at 0x00000001 to `MODULATIONTIMESCALE` at 0x00000080, plus a composite `DEFAULT`. That is everything the class does. A caller who wants to know whether a reverb property carries, say, `ECHOTIMESCALE` has to write `(flags & REVERB_FLAGS.ECHOTIMESCALE) != 0` itself. To clear a bit it has to remember `flags & ~bit`. To check a value read back from the native side or from a preset, it has to list every bit by hand. This class is the one place that knows the full set of reverb bits, so it is the natural owner of that knowledge.

I want to add a mask of all defined bits, `ALL`, built by OR-ing `DEFAULT` with `ECHOTIMESCALE` and `MODULATIONTIMESCALE` rather than writing 0xFF, so it cannot drift from them. I also want three small static helpers. `IsSet(flags, flag)` returns true only when every bit of `flag` is present, and it treats a zero `flag` as not set. That stops a query for "no flag" from answering true by accident. `Set(flags, flag, enabled)` returns the word with those bits turned on or off. `IsValid(flags)` reports whether the word uses only defined bits, by testing `(flags & ~ALL) == 0`. I keep the class non-static and leave every existing constant and its value as it is, so any code that reads the constants or instantiates the class keeps working. The class summary also needs a line so its doc comment describes the helpers.

I considered making the flags a `[Flags] enum`, which would give `HasFlag` for free. The rest of the wrapper most likely passes these values as raw `uint` to the native layer, though. An enum would force casts at every use site and break anyone storing the constants in `uint` fields, so static helpers over `uint` fit the existing style better. I also chose not to fold `ALL` into `DEFAULT`. `DEFAULT` is documented as the preset set and deliberately leaves out `ECHOTIMESCALE` and `MODULATIONTIMESCALE`.

Here are some worked values. `DEFAULT` is 0x01|0x02|0x04|0x08|0x10|0x20 = 0x3F and `ALL` is 0xFF. `IsSet(DEFAULT, DECAYHFLIMIT)` gives true. `IsSet(DEFAULT, ECHOTIMESCALE)` gives false, because 0x3F & 0x40 is 0. `IsSet(DEFAULT, DECAYTIMESCALE | ECHOTIMESCALE)` is also false, because not all requested bits are present. `Set(DEFAULT, DECAYHFLIMIT, false)` yields 0x1F and `Set(0, MODULATIONTIMESCALE, true)` yields 0x80. `IsValid(DEFAULT)` is true and `IsValid(0x100)` is false. Before this change none of these calls exist, and the same answers need hand-written masks at each call site.

A test should pin these exact values down. It should check that `ALL` equals the OR of the eight singles, that `IsSet` with a zero flag is false, and that setting then clearing a bit returns the original word. It should also check that `IsValid` rejects any bit above 0x80, including 0x80000000.

@@ -6,6 +6,7 @@
 namespace FMOD {
     /// <summary>
     /// Flags to alter the behavior of reverb properties.
+    /// Also provides helpers to test, toggle and validate combinations of these flags.
     /// </summary>
     public class REVERB_FLAGS {
         /// <summary>FMOD_REVERB_FLAGS_DECAYTIMESCALE: If this flag is set, the DecayTime scales the existing DecayTimes of all
@@ -42,5 +43,24 @@
 
         /// <summary>FMOD_REVERB_FLAGS_DEFAULT: Present in every preset definition.</summary>
         public const uint	DEFAULT					= (DECAYTIMESCALE | REFLECTIONSSCALE | REFLECTIONSDELAYSCALE | REVERBSCALE | REVERBDELAYSCALE | DECAYHFLIMIT);
+
+        /// <summary>Mask of every reverb flag bit defined above.</summary>
+        public const uint	ALL						= (DEFAULT | ECHOTIMESCALE | MODULATIONTIMESCALE);
+
+        /// <summary>Returns true if every bit of <paramref name="flag"/> is set in <paramref name="flags"/>.
+        /// A zero <paramref name="flag"/> is never considered set.</summary>
+        public static bool IsSet(uint flags, uint flag) {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        /// <summary>Returns <paramref name="flags"/> with the bits of <paramref name="flag"/> turned on or off.</summary>
+        public static uint Set(uint flags, uint flag, bool enabled) {
+            return enabled ? (flags | flag) : (flags & ~flag);
+        }
+
+        /// <summary>Returns true if <paramref name="flags"/> contains only bits defined by this class.</summary>
+        public static bool IsValid(uint flags) {
+            return (flags & ~ALL) == 0;
+        }
     }
 }
